The story API wrapper only tells its callers yes or no. When isSuccess comes back false, the story and home screens cannot tell whether the server answered with a nonzero code, whether the request failed and the error callback fired, or whether nothing came back at all. The error and connection objects that the callbacks deliver are caught and then thrown away. In debug connection mode, a stale isSuccess from an earlier call can also be mistaken for a fresh result. After each episode list, end or retire request, callers need to be able to read why it turned out the way it did, including the error that was delivered, so they can show the right message or offer a retry. isSuccess and the existing play data handling must keep working exactly as they do now.

Each of the three coroutines does the same thing. It declares three locals for the response, the connection info and the error, then sets isSuccess to false and yields on the web API manager call. The success and error lambdas fill those locals. After the yield only the response is looked at: when it is non-null, isSuccess becomes responseCode == 0 and the coroutine does its own follow-up work. webApiManagerRet and webApiManagerError are assigned and never read. A caller that gets isSuccess false has no way to know why.

That matters for the callers we have. The story manager yields on StoryRetire and branches on isStoryApiData.isSuccess, and it also yields on StoryEnd. The home manager yields on EpisodeList. With only a bool, any screen that wants to say "the server refused this" rather than "could not connect" has nowhere to get that from. The error object the API manager already produces is lost once the coroutine ends.

Debug connection mode adds a second, quieter gap. Every coroutine logs and returns before the reset, so isSuccess keeps whatever the previous call left. The header comment documents this and I do not want to change it, because a caller might depend on it. But a caller has no way to tell "the last call succeeded" from "the last call was skipped and this is the call before that".

I will add an outcome enum nested in the component, with None, Skipped, Success, ResponseError, ConnectionError and NoResponse. It goes next to three public fields: lastResult, lastError and lastConnection. The classification follows the branches the code already has. A non-null response with code 0 is Success, and a non-null response with any other code is ResponseError. No response while the error callback fired is ConnectionError, and no response and no error is NoResponse. The two objects are stored exactly as the callbacks delivered them. I do not read any member of WebApiManager.Error or ApiConnection, so nothing depends on their shape.

The repeated reset and the repeated tail are the natural places for shared code, so I will add three private helpers. BeginRequest replaces the bare isSuccess = false in each coroutine and also clears the three new fields. SkipRequest runs in each debug branch just before yield break. It sets lastResult to Skipped and clears the error and connection, but leaves isSuccess alone, so the documented debug behaviour holds. FinishRequest takes whether a response arrived, whether its code is zero, and the two callback objects. It sets lastResult and the stored objects, then sets isSuccess to lastResult == Success. Putting isSuccess there means the rule "true only for code 0" lives in one place, and it cannot drift from lastResult.

One alternative the code suggests is to keep the isSuccess assignment inside each `if (webApiManagerRespons != null)` block and add the new fields next to it. That would mean three copies of the classification, each with its own else branch for the no-response cases. The coroutines differ only in their response type and their follow-up work, so passing two bools into a shared helper is simpler. It also avoids a generic helper over response types that have no common base I can rely on.

Where FinishRequest is called matters. Today, in EpisodeList, isSuccess is set before episodeList.Clear() and AddRange. If the response's episodeList is null, AddRange throws after isSuccess has already been set from the code. To keep that the same, I call FinishRequest before the if block instead of after it, and drop the old assignment inside the block. On a throw, isSuccess then holds what it holds today, and lastResult agrees with it. StoryEnd and StoryRetire get the same order. Their play data writes stay inside the block, unchanged, so StudyEnd is still replaced and user info still copied for any response that arrives, whatever its code.

A worked example helps. Say StoryRetire gets a response whose responseCode is 3. Today isSuccess is false, ResponseDataToPlayData still runs with responseUserInfo, and nothing else is recorded. Under the new lines isSuccess is still false and the play data copy still happens. lastResult is ResponseError, and lastConnection holds the apiRet the success callback passed. Now say the request fails so that only the error callback fires. Today isSuccess is false, exactly as in the first case. Under the new lines isSuccess is false, lastResult is ConnectionError and lastError holds the error object. A screen can now tell the two cases apart.

A second example covers debug mode. Suppose EpisodeList succeeds once, leaving isSuccess true and lastResult Success. Then isConnectDebug is switched on and EpisodeList runs again. Today the second call leaves isSuccess true and episodeList as it was, with no sign that nothing was sent. Under the new lines isSuccess is still true and episodeList is still untouched, as the comment promises, but lastResult is Skipped and lastError and lastConnection are null.

There are edge cases in the classification. If the API manager ever calls both callbacks, a response arrives and an error is stored. I classify by the response first, because that is what decides isSuccess today. The error is still kept in lastError, so nothing is hidden. If neither callback fires, which the code already allows for by checking for null, the result is NoResponse rather than being folded into ConnectionError with a null error. Before any coroutine has run, the fields start as None and null, matching isSuccess starting as false.

Other files should be unaffected. isSuccess, episodeList and the three coroutine signatures keep their names and behaviour. The component is still created with AddComponent, and the new fields have plain initialisers. The new enum is nested, so it cannot collide with anything in Project.Common. No new import is needed, because WebApiManager.Error and WebApiManager.ApiConnection are already used in the file. Nothing sent to the server changes.

A few comments have to be updated, since they would otherwise become false or incomplete. The file header says every coroutine only resets isSuccess and that debug mode leaves things untouched. It will now mention the outcome details and say that debug mode marks lastResult as skipped while isSuccess and episodeList stay as they were. The class summary says results go to isSuccess, and I will add that the details go to lastResult. The EpisodeList debug comment will say that only lastResult records the skip. The "Reset first" comment moves into BeginRequest. The StoryEnd comment about isSuccess following the code moves up with the FinishRequest call, where it still reads correctly.

For tests, I would pin down each branch of the classification with a stubbed API manager. One response with code 0 should give Success and isSuccess true. One with a nonzero code should give ResponseError, isSuccess false, and for StoryEnd, PlayData.StudyEnd still replaced. Error-only should give ConnectionError with lastError being the same object the callback got. No callback at all should give NoResponse. Debug mode after a success should leave isSuccess true and set lastResult to Skipped. EpisodeList with a null list in a code-0 response should still throw from AddRange, with isSuccess true and lastResult Success at that point. A second EpisodeList call after a failure should reset lastError to null once the next request succeeds.

@@ -1,8 +1,10 @@
 /*
  * Wraps the story requests, episode list, end and retire, around the shared web API manager. Each
- * coroutine resets isSuccess, yields on the request while callbacks store the response, and sets
- * isSuccess true only for response code 0. The episode list fills episodeList on this component,
- * while end and retire write to the shared play data. In debug connection mode every coroutine
+ * coroutine resets isSuccess and the outcome details, yields on the request while callbacks store
+ * the response, and sets isSuccess true only for response code 0. lastResult tells callers why a
+ * request did or did not succeed, and lastError and lastConnection keep what the callbacks
+ * delivered. The episode list fills episodeList on this component, while end and retire write to
+ * the shared play data. In debug connection mode every coroutine marks lastResult as skipped and
  * returns before the reset, leaving isSuccess and episodeList untouched.
  */
 using System.Collections;
@@ -14,11 +16,43 @@
 {
     /// <summary>
     /// ストーリーのAPIデータ
-    /// 各コルーチンは結果をisSuccessに置き、呼び出し側はyieldの後に読む。
+    /// 各コルーチンは結果をisSuccessに、詳細をlastResultに置き、呼び出し側はyieldの後に読む。
     /// </summary>
     public class StoryApiData : MonoBehaviour
     {
+        /// <summary>
+        /// 通信結果の種類
+        /// </summary>
+        public enum RequestResult
+        {
+            /// <summary>まだ要求していない、または要求中</summary>
+            None,
+            /// <summary>デバッグ接続のため要求しなかった</summary>
+            Skipped,
+            /// <summary>レスポンスを受け取り、コードが0だった</summary>
+            Success,
+            /// <summary>レスポンスを受け取ったが、コードが0以外だった</summary>
+            ResponseError,
+            /// <summary>レスポンスがなく、エラーが通知された</summary>
+            ConnectionError,
+            /// <summary>レスポンスもエラーも届かなかった</summary>
+            NoResponse,
+        }
+
         public bool isSuccess = false;
+        /// <summary>
+        /// Outcome of the latest coroutine. Unlike isSuccess it is also set in debug mode, so a
+        /// skipped request is not mistaken for the result of an earlier one.
+        /// </summary>
+        public RequestResult lastResult = RequestResult.None;
+        /// <summary>
+        /// Error passed to the error callback of the latest request, or null.
+        /// </summary>
+        public WebApiManager.Error lastError = null;
+        /// <summary>
+        /// Connection info passed with the latest response, or null.
+        /// </summary>
+        public WebApiManager.ApiConnection lastConnection = null;
         /// <summary>
         /// Lives on the component and is refilled by EpisodeList. Callers read it after the
         /// coroutine ends.
@@ -34,16 +68,16 @@
             if (PlayData.Instance.isConnectDebug)
             {
                 Debug.Log("デバッグモードは無し");
-                // No request and no reset, so episodeList keeps its previous contents in debug
-                // mode.
+                // No request and no reset, so episodeList and isSuccess keep their previous
+                // values in debug mode; only lastResult records the skip.
+                SkipRequest();
                 yield break;
             }
 
             WebApiManager.StoryEpisodeListResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
-            // Reset first so a failed request that brings no response reads as false.
-            isSuccess = false;
+            BeginRequest();
 
             yield return WebApiManager.Instance.StoryEpisodeList(
                 (WebApiManager.StoryEpisodeListResponse res, WebApiManager.ApiConnection apiRet) =>
@@ -56,11 +90,18 @@
                     webApiManagerError = error;
                 });
 
+            // Record the outcome before touching the list, so a throwing AddRange still leaves it
+            // set.
+            FinishRequest(
+                webApiManagerRespons != null,
+                webApiManagerRespons != null && webApiManagerRespons.responseCode == 0,
+                webApiManagerRet,
+                webApiManagerError);
+
             // Without a response the previous episodes stay. With one, the list is replaced even
             // if the code is nonzero.
             if (webApiManagerRespons != null)
             {
-                isSuccess = webApiManagerRespons.responseCode == 0;
                 episodeList.Clear();
                 // Clearing before AddRange keeps the list from doubling across calls. AddRange
                 // throws if the response's episodeList is null.
@@ -77,13 +118,14 @@
             if (PlayData.Instance.isConnectDebug)
             {
                 Debug.Log("デバッグモードは無し");
+                SkipRequest();
                 yield break;
             }
 
             WebApiManager.StudyEndResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
-            isSuccess = false;
+            BeginRequest();
 
             yield return WebApiManager.Instance.StoryEnd(
                 PlayData.Instance.QuestEndRequest,
@@ -97,11 +139,16 @@
                     webApiManagerError = error;
                 });
 
+            // isSuccess follows the code, but the play data below is updated for any response
+            // that arrived.
+            FinishRequest(
+                webApiManagerRespons != null,
+                webApiManagerRespons != null && webApiManagerRespons.responseCode == 0,
+                webApiManagerRet,
+                webApiManagerError);
+
             if (webApiManagerRespons != null)
             {
-                // isSuccess follows the code, but the play data below is updated for any response
-                // that arrived.
-                isSuccess = webApiManagerRespons.responseCode == 0;
                 // A null studyEnd clears the stored result and skips the user info copy.
                 PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
                 if (webApiManagerRespons.studyEnd != null)
@@ -120,13 +167,14 @@
             if (PlayData.Instance.isConnectDebug)
             {
                 Debug.Log("デバッグモードは無し");
+                SkipRequest();
                 yield break;
             }
 
             WebApiManager.RetireResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
-            isSuccess = false;
+            BeginRequest();
 
             yield return WebApiManager.Instance.StoryRetire(
                 retire,
@@ -140,13 +188,64 @@
                     webApiManagerError = error;
                 });
 
+            FinishRequest(
+                webApiManagerRespons != null,
+                webApiManagerRespons != null && webApiManagerRespons.responseCode == 0,
+                webApiManagerRet,
+                webApiManagerError);
+
             if (webApiManagerRespons != null)
             {
-                isSuccess = webApiManagerRespons.responseCode == 0;
                 // Retire user info sits at the top level of the response and is copied directly
                 // into play data.
                 PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
             }
         }
+
+        /// <summary>
+        /// @brief 要求前に結果をリセット
+        /// </summary>
+        private void BeginRequest()
+        {
+            // Reset first so a failed request that brings no response reads as false.
+            isSuccess = false;
+            lastResult = RequestResult.None;
+            lastError = null;
+            lastConnection = null;
+        }
+
+        /// <summary>
+        /// @brief デバッグ接続で要求しなかったことを記録
+        /// </summary>
+        private void SkipRequest()
+        {
+            // isSuccess is left as it is; only the details say that nothing was sent.
+            lastResult = RequestResult.Skipped;
+            lastError = null;
+            lastConnection = null;
+        }
+
+        /// <summary>
+        /// @brief 要求後の結果を記録
+        /// </summary>
+        private void FinishRequest(bool hasResponse, bool isCodeZero,
+            WebApiManager.ApiConnection connection, WebApiManager.Error error)
+        {
+            lastConnection = connection;
+            lastError = error;
+            if (hasResponse)
+            {
+                lastResult = isCodeZero ? RequestResult.Success : RequestResult.ResponseError;
+            }
+            else if (error != null)
+            {
+                lastResult = RequestResult.ConnectionError;
+            }
+            else
+            {
+                lastResult = RequestResult.NoResponse;
+            }
+            isSuccess = lastResult == RequestResult.Success;
+        }
     }
 }
